Parsing a CUSCAR FRI message can put GIS and QTY segments in the wrong place. A GIS segment is sorted by whether "121" or "131" occurs anywhere in its text, so a community handling code that merely contains those digits can end up as the shipment description code. Any quantity that is not 118 overwrites the number of pieces received, whatever it measures. Segments should be recognised by their complete qualifier or code list value. Quantities with a qualifier other than 118 or 48 should be ignored, as unknown segments already are. Built messages must stay the same.

An FRI carries several segments that share a tag, so the tag alone does not say which object a segment belongs to. For GIS there are three targets: the shipment description code, the community handling codes and the status 2 segment. For QTY there are two: pieces expected and pieces received. The choice is made in ParseGisSegment and ParseQtySegment, and both decide on looser evidence than the format offers.

ParseGisSegment asks whether the text contains "121", then whether it contains "131", and sends everything else to m_GisStatus2. Contains looks at the whole segment, including the code being carried. With plus and colon as separators, GIS+A121:131 is a handling code A121 from list 131. Today the first test succeeds on the digits inside A121, so m_GisShipmentDescriptionCode parses it and the handling code never reaches the list. A status value containing either number is misplaced in the same way.

ParseQtySegment takes three characters from index 4 and compares them with "118". Everything else goes to m_QtyNumberOfPiecesReceived, and the comment above it says so openly. Yet the constructor creates that object with the qualifier "48", so the class already knows which qualifier means received. A segment such as QTY+11:7 has nothing to do with pieces received, but it is still handed to that object, and if it follows QTY+48:5 it probably replaces the real count.

The fixed-width read has two more consequences. QTY+1180:5 yields "118" and is taken as pieces expected although its qualifier is 1180. QTY+48 without a value is only six characters long, so Substring(4, 3) runs past the end and throws ArgumentOutOfRangeException before any segment object sees it. Both come from cutting a fixed number of characters where a delimited value is meant.

So I want to compare complete values. A small private helper, SplitSegmentValues, breaks a segment at every character that is not an ASCII letter or digit and keeps empty values, so positions are preserved. QTY+48:5 becomes QTY, 48 and 5. Qualifiers and list numbers are plain digits, so this is enough to recognise them. It is not meant as a general element parser; the segment objects still receive the untouched string and do their own parsing.

The more formal route is to split on the separators of the character set. The message is created with an IEdiCharacterSet, and the syntax identifier set in the constructor is UNOB, whose separators are control characters rather than plus and colon. Splitting at anything non-alphanumeric works for both styles without tying this method to particular separators. Hard-coding plus and colon would be worse, since it would fail on the UNOB form. Tightening Contains to look for a number with a colon in front has the same flaw.

For QTY the qualifier is the value right after the tag, so I read index 1 and switch on it. 118 goes to pieces expected, 48 to pieces received, and anything else is left alone. That matches the rule ParseSegment already documents for unknown segments, so I extend its summary to mention quantities with an unknown qualifier. ElementAtOrDefault gives null for a bare QTY, which matches no case and is ignored as well.

For GIS I am more careful about position. In EDIFACT the code comes first and its code list after it, so a strict reading would look only at the second component. But a separator-like character inside the code, a hyphen for instance, would shift the index. I therefore take the last complete value that equals 121 or 131. GIS+A121:131 now gives 131 and goes to the handling codes. GIS+121:131, where the code itself is 121, also resolves to 131, while today it counts as a shipment description. GIS+T:121 still gives 121.

Some inputs deliberately keep their destination. A segment whose only complete match is the first value, such as GIS+121, still goes to the shipment description code, and one with no complete match still falls through to the status 2 segment. If both numbers appear and 121 comes last, 121 wins, as it does now. I prefer this to narrowing the rule further, because it only moves segments where the present match is on a fragment of a value or on a code that is followed by its real list.

The four numbers get private constants, since the two quantity qualifiers are now needed both when the segment objects are constructed and when incoming ones are sorted. The constructor passes the same strings as before, so building is unaffected. The property names and AddCommunityHandlingCodeSegment stay as they are too; the populators hand in handling codes as arbitrary strings, which is exactly why a code that happens to contain 121 should not be able to change how the segment is read back.

One difference is visible to whoever consumes parsed messages: a partner that sends received pieces under some qualifier other than 48 no longer fills QtyNumberOfPiecesReceived. I think that is right, because the message itself defines received as 48, and a wrong count is harder to notice than a missing one. It is still worth checking whether any partner relies on the old leniency. A bare QTY+48 now reaches the received segment object instead of failing in the sorting step; how that object treats a missing value still has to be checked.

Tests should parse whole messages and look at the resulting properties. I would pin GIS+A121:131 and GIS+121:131 as handling codes, GIS+T:121 as the shipment description, and a status value containing 131 inside a longer code as status 2. For quantities, 118 and 48 should fill their own objects in either order, while QTY+11:7 after QTY+48:5 should leave the received count at 5 and QTY+1180:5 should leave the expected count untouched. Running the GIS and QTY cases with both printable and UNOB separators would confirm that the split does not depend on the character set.

@@ -7,6 +7,14 @@
     [Serializable]
     public class CuscarFriMessage : Base912Message, ICuscarMessage
     {
+        // Qualifiers of the QTY segments
+        private const string PiecesExpectedQualifier = "118";
+        private const string PiecesReceivedQualifier = "48";
+
+        // Code lists of the GIS segments; a GIS segment with neither is the status 2 segment
+        private const string ShipmentDescriptionCodeList = "121";
+        private const string CommunityHandlingCodeList = "131";
+
         private readonly CuscarBgmSegment m_BgmBeginningOfMessage;
         private readonly CuscarGisStatus2Segment m_GisStatus2;
         private readonly CuscarTdtDetailsOfTransportSegment m_TdtTransportDetails;
@@ -222,8 +230,8 @@
             m_NadNominatedAgent = new CuscarNadSegment(characterSet);
             m_GidGoodsItem = new CuscarGidGoodsItemSegment(characterSet);
             m_FtxGoodsDescription = new CuscarFtxGoodsDescriptionSegment(characterSet);
-            m_QtyNumberOfPiecesExpected = new CuscarQtyQuantitySegment(characterSet, "118");
-            m_QtyNumberOfPiecesReceived = new CuscarQtyQuantitySegment(characterSet, "48");
+            m_QtyNumberOfPiecesExpected = new CuscarQtyQuantitySegment(characterSet, PiecesExpectedQualifier);
+            m_QtyNumberOfPiecesReceived = new CuscarQtyQuantitySegment(characterSet, PiecesReceivedQualifier);
             m_MeaWeight = new CuscarMeaSegment(characterSet);
             m_RffHarmonisedCommodityCodes = new CuscarRffSegment(characterSet);
 
@@ -280,6 +288,18 @@
         #region Parse Segments
 
         /// <summary>
+        /// Splits the given segment into its values. The first value is the segment tag.
+        /// </summary>
+        /// <param name="segment">The segment to be split.</param>
+        /// <returns>The values in segment order, including the empty ones.</returns>
+        private static string[] SplitSegmentValues(string segment)
+        {
+            // Qualifiers and code lists are alphanumeric, so any other character separates
+            // two values, whichever character set the separators come from.
+            return System.Text.RegularExpressions.Regex.Split(segment, "[^A-Za-z0-9]");
+        }
+
+        /// <summary>
         /// Parses the message content - which contains the message itself excluding the
         /// UNH and UNT segments
         /// </summary>
@@ -318,7 +338,8 @@
         }
 
         /// <summary>
-        /// Parses the given string into the matching CUSCAR segment. Unknown segments are ignored.
+        /// Parses the given string into the matching CUSCAR segment. Unknown segments, and
+        /// QTY segments with an unknown qualifier, are ignored.
         /// </summary>
         /// <param name="segment">The string to be parsed.</param>
         private void ParseSegment(string segment)
@@ -373,17 +394,17 @@
         /// <param name="segment">The segment to be parsed into an QTY segment object.</param>
         private void ParseQtySegment(string segment)
         {
-            // A qualifier of 118 is the number of pieces expected; any other
-            // qualifier is treated as the number of pieces received.
-            string qualifier = segment.Substring(4, 3);
-
-            if (qualifier == "118")
-            {
-                m_QtyNumberOfPiecesExpected.ParseSegment(segment);
-            }
-            else
-            {
-                m_QtyNumberOfPiecesReceived.ParseSegment(segment);
+            // The qualifier is the value after the segment tag and has to match as a whole.
+            // A quantity with any other qualifier must not overwrite the number of pieces.
+            switch (SplitSegmentValues(segment).ElementAtOrDefault(1))
+            {
+                case PiecesExpectedQualifier:
+                    m_QtyNumberOfPiecesExpected.ParseSegment(segment);
+                    break;
+
+                case PiecesReceivedQualifier:
+                    m_QtyNumberOfPiecesReceived.ParseSegment(segment);
+                    break;
             }
         }
 
@@ -393,17 +414,24 @@
         /// <param name="segment">The segment to be parsed into an GIS segment object.</param>
         private void ParseGisSegment(string segment)
         {
-            if (segment.Contains("121"))
-            {
-                m_GisShipmentDescriptionCode.ParseSegment(segment);
-            }
-            else if (segment.Contains("131"))
-            {
-                AddCommunityHandlingCodeFromSegmentString(segment);
-            }
-            else
-            {
-                m_GisStatus2.ParseSegment(segment);
+            // Only a whole value can name the code list. The code comes before its list,
+            // so the last match counts when the code itself looks like a code list.
+            string codeList = SplitSegmentValues(segment)
+                .LastOrDefault(value => value == ShipmentDescriptionCodeList || value == CommunityHandlingCodeList);
+
+            switch (codeList)
+            {
+                case ShipmentDescriptionCodeList:
+                    m_GisShipmentDescriptionCode.ParseSegment(segment);
+                    break;
+
+                case CommunityHandlingCodeList:
+                    AddCommunityHandlingCodeFromSegmentString(segment);
+                    break;
+
+                default:
+                    m_GisStatus2.ParseSegment(segment);
+                    break;
             }
         }
 
